Registration accepts GST, PAN, Aadhaar and CIN numbers of any length, but the stored customer record only has room for 15, 10, 12 and 21 characters. An overlong value gets through validation and probably fails later, when the customer is saved. Reject these values at model binding with a clear per-field message. Blank values must stay optional.

Today CinNumber, GstNumber, PanNumber and AadhaarNumber are bare nullable strings with no attributes. The doc comment above GstNumber says plainly that they get no format or length check here, and that User caps them at 15, 10, 12 and 21 characters. So model binding passes any length. The mismatch only shows up when the value reaches the User column. That probably happens as a database truncation error during save, not as a validation error the client can act on. For a registration form this is the wrong place to find out. The caller gets a server failure instead of a 400 that names the field.

The file already has a pattern for this: CompanyName and AssociateDoctorName carry MaxLength with an ErrorMessage like "... cannot exceed 255 characters". I will follow it exactly and put MaxLength(21), MaxLength(15), MaxLength(10) and MaxLength(12) on the four fields, with messages in the same wording. MaxLength validates strings by their length and treats null as valid. An omitted field still passes, and so does an empty string, whose length is zero. That keeps the fields optional, as the comment at the top of the file promises.

The comment also notes that they get no format check, though these identifiers have well-known shapes. I am deliberately not doing that here. A format regex would reject values that callers send today and that fit the column, for example lower-case PANs or test fixtures with placeholder numbers. That is a behaviour change beyond the bug. The length cap rejects only values that could never have been stored, so nothing that works now starts failing. The GstNumber comment currently says there is no length check. I will reword it to say there is still no format check but each field is held to its column width, with null or empty passing. CinNumber sits far from that block, so it gets its own short summary naming its 21-character limit.

Examples: a GstNumber of "27ABCDE1234F1Z5" is 15 characters and passes both before and after. "27ABCDE1234F1Z5X" is 16 characters. Today it passes validation and would overflow the column; with the attribute it fails with "GST number cannot exceed 15 characters". One edge worth noting is an Aadhaar number typed with spaces, "1234 5678 9012". That is 14 characters, so it becomes a validation error. It would not have fit in the 12-character column anyway, so only the point of failure moves.

A test should pin the boundaries for each field. The exact width passes, one more character fails with the matching message, and null and empty both pass. The shared ValidCustomer helper in the request validation tests probably sets these fields to values within the widths, but that still has to be checked so the existing valid-case tests keep passing.

@@ -29,6 +29,10 @@
         [MaxLength(255, ErrorMessage = "Company name cannot exceed 255 characters")]
         public string? CompanyName { get; set; }
 
+        /// <summary>
+        /// Optional; when given it may hold at most 21 characters, the width of User's column.
+        /// </summary>
+        [MaxLength(21, ErrorMessage = "CIN number cannot exceed 21 characters")]
         public string? CinNumber { get; set; }
 
         [RegularExpression(@"^$|^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Invalid email format")]
@@ -72,13 +76,16 @@
         public string? DrugLicenseNumber { get; set; }
 
         /// <summary>
-        /// This field, PanNumber, AadhaarNumber and CinNumber get no format or length check here;
-        /// User caps them at 15, 10, 12 and 21 characters.
+        /// This field, PanNumber, AadhaarNumber and CinNumber get no format check here, but each is
+        /// held to the width of its User column: 15, 10, 12 and 21 characters. Null or empty passes.
         /// </summary>
+        [MaxLength(15, ErrorMessage = "GST number cannot exceed 15 characters")]
         public string? GstNumber { get; set; }
 
+        [MaxLength(10, ErrorMessage = "PAN number cannot exceed 10 characters")]
         public string? PanNumber { get; set; }
 
+        [MaxLength(12, ErrorMessage = "Aadhaar number cannot exceed 12 characters")]
         public string? AadhaarNumber { get; set; }
 
         // Hospital/Clinic specific fields
